The summary tile refresh for this controller decodes each 16-bit packet value by copying two bytes, in reverse order, into a shared scratch buffer. That sequence is written out five times with bare packet positions, and the results pass through variables called msb and lsb although they hold whole values. It also reads correctly only on a little-endian host. Please restructure it so the packet positions are named in one place, the decoding rule exists once, and the result doesn't depend on the machine's byte order. The tile must keep showing the same texts and visibility as today.

The tile refresh takes five measurements out of the received packet: two for the first text and one each for the second, third and fourth. For every one of them it writes the low byte into data_for_sub[0], the high byte into data_for_sub[1], calls BitConverter.ToInt16, and multiplies by 0.1 while formatting. The rule is simple, but it is spelled out in full each time, so the method is mostly byte shuffling with the actual display logic scattered between.

The real hazard is in the index pairs. Each measurement needs two literals, such as 104 and then 103, and the descending order is what makes the swap work. If someone adapts a block and changes only one of the two, or writes them in ascending order, the code still compiles and shows a plausible-looking but wrong number. Nothing in the method says that 117 and 118 belong together apart from the two assignments themselves.

The variable names make this worse. msb and lsb suggest the most and least significant byte, yet each holds a complete signed 16-bit value: in the first block msb is the figure shown in degrees and lsb is the figure shown in percent. Later blocks reuse msb for unrelated temperatures. A reader who trusts the names will misread the code.

There is also the byte order. The existing summary comment admits that the swap is right only on a little-endian host, because BitConverter follows the machine. This is a desktop UI, so that assumption probably always holds in practice, but the packet format is fixed as high byte first and the decoding has no reason to involve the host at all. Composing the number arithmetically removes the condition instead of documenting it.

So I want a single private reader that takes the packet and the position of the high byte, shifts that byte left by eight, ors in the byte after it, and narrows the result to short before scaling by 0.1. Passing only the high position means a pair can no longer be mismatched. The narrowing has to be wrapped in unchecked: for negative readings the composed int is above 32767, and a project built with overflow checking would otherwise throw on the cast.

Take the pair 0x00 and 0xD7 at positions 103 and 104. Today the buffer becomes D7 00, BitConverter on a little-endian host gives 215, and the tile shows 21.5. With the arithmetic form, 0 shifted left plus 0xD7 is 215 as well, and the text is identical. On a big-endian host the present lines would read 0xD700, which is -10496, and show -1049.6; the arithmetic form still gives 21.5.

The negative case matters more, since a cold installation is likely to send many of them. For 0xFF and 0x9C the present lines give -100 and show -10.0. The shift and or produce 65436, and the unchecked narrowing to short turns that into -100, so the result is again -10.0. Without the narrowing to a signed type the tile would show 6543.6, which is exactly the mistake a test should be able to catch.

I considered keeping BitConverter and moving the swap into a helper. That would remove the repetition, but it would keep a two-byte scratch array and the dependence on the host, and it would need the same caveat in its comment. I also considered a table of positions driven by a loop, but the four tile values are separate properties, the first text combines two measurements, and the last two are conditional. A loop would hide those differences behind indirection for little gain, so plain named constants and direct assignments read better.

Three of the texts have exactly the same form, a temperature with one decimal and the degree sign, so a small formatting method on top of the reader is worthwhile. The first text stays as its own format call because it joins a temperature and a percentage. Both paths multiply a short by 0.1 and use F1, just as now, so rounding and the current culture's decimal separator behave as they do today.

The two flag bytes at 84 and 86 get names too, because the conditions are otherwise unexplained numbers. The comparison remains greater than zero, and the else branches that hide the third and fourth values without touching their text are left alone. The comment above those conditions cites raw positions, so it should speak of flag bytes, and the summary comment should describe the method while the decoding explanation moves next to the reader. I choose the measurement names to suit the labels the tile is probably created with, and those still deserve a check against the device's documentation.

Failure behaviour should not shift either. A packet that is too short raises an index error now, and it will still do so, since I add no length check and keep the order in which the tile values are assigned. Whether such packets can arrive is probably settled earlier, where they are received. The public method signatures stay as they are, which matters because the program registers this class's single instance under UC2013TBHV110001 and reaches it through that registration. The constants and both helpers are private, with a common Summary prefix to keep them from colliding with members in the other part of this partial class.

A test should feed a packet of at least 121 bytes with distinct values in each pair, so that a wrong position shows up as a wrong text. It should include one positive and one negative temperature, a humidity such as 0x02 and 0x26 giving 55.0, and zero. It should then run with the flags at 84 and 86 set independently, checking that each controls only its own value, and that clearing a flag hides the value while leaving its last text untouched.

@@ -15,6 +15,19 @@
 {
     public partial class PT_UC2013T_BHV110 : BaseProcessProtocolData, IProcessProtocolData
     {
+        // Positions in the received packet that feed the summary tile. Each one is the position
+        // of the high byte, and the low byte follows it directly.
+        private const int SummaryIndoorTemperatureIndex = 103;
+        private const int SummaryIndoorHumidityIndex = 105;
+        private const int SummaryBrineTemperatureIndex = 107;
+        private const int SummaryProductTemperatureIndex = 117;
+        private const int SummaryDischargeTemperatureIndex = 119;
+
+        // Positions of the single flag bytes that decide whether the third and fourth values
+        // are shown.
+        private const int SummaryProductShownIndex = 84;
+        private const int SummaryDischargeShownIndex = 86;
+
         public BaseDetailView GetDetailView(Controller controller)
         {
             // The view is initialized before it is returned, so callers get it ready to show.
@@ -43,34 +56,21 @@
         }
 
         /// <summary>
-        /// Values in the packet are signed 16-bit numbers stored high byte first. Each pair is
-        /// swapped into data_for_sub, so BitConverter, which reads in machine byte order, decodes
-        /// it correctly on a little-endian host. For example, packet[103] = 0x00 and packet[104] =
-        /// 0xD7 give 215, shown as 21.5, while 0xFF and 0x9C give -100, shown as -10.0.
+        /// Refreshes the texts and flags of the summary tile from one received packet. The
+        /// positions are the Summary constants above, and ReadSummaryTenths decodes the values.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] data_for_sub = new byte[2];
-            data_for_sub[0] = packet[104];
-            data_for_sub[1] = packet[103];
-            short msb = BitConverter.ToInt16(data_for_sub, 0);
-            data_for_sub[0] = packet[106];
-            data_for_sub[1] = packet[105];
-            short lsb = BitConverter.ToInt16(data_for_sub, 0);
-            item.Value1Current = string.Format("{0:F1}℃/{1:F1}%", msb * 0.1, lsb * 0.1);
+            double indoorTemperature = ReadSummaryTenths(packet, SummaryIndoorTemperatureIndex);
+            double indoorHumidity = ReadSummaryTenths(packet, SummaryIndoorHumidityIndex);
+            item.Value1Current = string.Format("{0:F1}℃/{1:F1}%", indoorTemperature, indoorHumidity);
 
-            data_for_sub[0] = packet[108];
-            data_for_sub[1] = packet[107];
-            msb = BitConverter.ToInt16(data_for_sub, 0);
-            item.Value2Current = string.Format("{0:F1}℃", msb * 0.1);
-            // The third and fourth values are refreshed and shown only while packet[84] and
-            // packet[86] are nonzero. Otherwise their previous text is kept but hidden.
-            if (packet[84] > 0)
+            item.Value2Current = FormatSummaryTemperature(packet, SummaryBrineTemperatureIndex);
+            // The third and fourth values are refreshed and shown only while their flag bytes
+            // are nonzero. Otherwise their previous text is kept but hidden.
+            if (packet[SummaryProductShownIndex] > 0)
             {
-                data_for_sub[0] = packet[118];
-                data_for_sub[1] = packet[117];
-                msb = BitConverter.ToInt16(data_for_sub, 0);
-                item.Value3Current = string.Format("{0:F1}℃", msb * 0.1);
+                item.Value3Current = FormatSummaryTemperature(packet, SummaryProductTemperatureIndex);
                 item.IsShowValue3 = true;
             }
             else
@@ -78,12 +78,9 @@
                 item.IsShowValue3 = false;
             }
 
-            if (packet[86] > 0)
+            if (packet[SummaryDischargeShownIndex] > 0)
             {
-                data_for_sub[0] = packet[120];
-                data_for_sub[1] = packet[119];
-                msb = BitConverter.ToInt16(data_for_sub, 0);
-                item.Value4Current = string.Format("{0:F1}℃", msb * 0.1);
+                item.Value4Current = FormatSummaryTemperature(packet, SummaryDischargeTemperatureIndex);
                 item.IsShowValue4 = true;
             }
             else
@@ -96,6 +93,28 @@
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit number stored high byte first and scales it from tenths. The
+        /// bytes are combined arithmetically, so the machine byte order does not matter. For
+        /// example, 0x00 and 0xD7 give 215, returned as 21.5, while 0xFF and 0x9C give -100,
+        /// returned as -10.0.
+        /// </summary>
+        private static double ReadSummaryTenths(byte[] packet, int highByteIndex)
+        {
+            // Negative values exceed the range of short before the cast, so it must not be checked.
+            short raw = unchecked((short)((packet[highByteIndex] << 8) | packet[highByteIndex + 1]));
+
+            return raw * 0.1;
+        }
+
+        /// <summary>
+        /// Builds the tile text of a single temperature, with one decimal and the unit.
+        /// </summary>
+        private static string FormatSummaryTemperature(byte[] packet, int highByteIndex)
+        {
+            return string.Format("{0:F1}℃", ReadSummaryTenths(packet, highByteIndex));
         }
 
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
